Visiting everything in a construction means counting and then asking for each node, edge, filler or filler construction by position. Each of those requests starts again at the front of the collection, so the cost of a full loop grows with the square of the number of items, and large panels pay for it. Reaching filler constructions nested at deeper levels also needs hand-written recursion in every caller. Please let callers go through each of the four collections directly in one pass, in today's order, and through nested filler constructions at every depth. Existing access by position or id must keep working as it does.

The class keeps its contents in dictionaries and offers positional access on top of them. GetEdgeAt(int), GetFillerAt(int) and GetFillerConstructionAt(int) each return ElementAt(index).Value, and the comment above GetNodeAt(int) describes the same approach for nodes. A dictionary has no positional indexer, so ElementAt can only start an enumerator at the front and step forward until it arrives. One such call is harmless. Calling it for every index is where the cost comes from, and the comment itself says that such a loop takes quadratic time.

The numbers are easy to derive. For four edges, index 0 takes one step, index 1 takes two, index 2 takes three and index 3 takes four, so ten steps deliver four edges. For a thousand edges the same sum is 500,500 steps. A direct enumeration takes one step per edge, a thousand in all, plus the final step that discovers the end. The objects delivered are the same in both cases. Only the repeated walking goes away.

This is how the rest of the program uses the class. DRAVATROStructureTraverser takes counts and then fetches fillers, nodes and filler constructions by index, and WcfSerializationHelpers bounds a loop with CountFillerConstructions and fetches edges by index. Those callers are not careless, since positions are the natural route the class gives to someone who wants everything and does not know the ids. The gap therefore belongs here, in what the construction offers, and not in each loop.

I want one sequence per collection: GetNodes, GetEdges, GetFillers and GetFillerConstructions, each returning an IEnumerable of the element type. A caller can put one straight into a foreach or hand it to a LINQ query without touching a count or an index. Four plainly named methods also fit the existing pattern, in which every kind of child has its own typed accessors.

Order is the part I must not get wrong. The opening comment says that access by index follows the dictionary's enumeration order and that DRAVATROStructureTraverser uses that order. A caller that moves from an index loop to a sequence should see the same items in the same places. I get that by applying Select to the dictionary itself and taking each pair's Value. ElementAt and Select both consume the dictionary's own enumerator, so position i in the sequence is what the index accessor returns for i, as long as the dictionary does not change in between.

Returning the dictionary's Values collection would be shorter still, and in practice it probably lists items in the same order. I prefer Select for two reasons. The agreement with index access then follows from both using one enumerator, with no need to reason about two. And the caller receives a plain sequence, not a collection object that can be cast to ICollection and then throws when someone tries to add to it. System.Linq is already imported, so nothing new is needed for it.

Another route would be to make the index accessors themselves cheap, with a list kept beside each dictionary. I decide against it. The list would have to stay in step with the dictionary on every addition, and the class is a data contract, so I would also have to rebuild the lists after deserialization, when the dictionaries are presumably filled without going through the Add methods. That is a lot of state to guard for something a single enumeration solves with none.

Filler constructions need one thing more, because they can contain further filler constructions. The comment on AddFillerConstruction says that DRAVATROStructureTraverser recurses into them, and any other caller that wants all levels has to write that recursion again. GetAllFillerConstructions does it once: it yields each direct filler construction and, immediately after it, everything found inside that one by the same method. The construction on which it is called is not part of the result, because the question is what it contains.

As an example, take an outer construction holding A and then B, where A holds A1. Today an index loop over the outer one gives A and B, and A1 appears only if the caller starts a second loop on A. GetFillerConstructions gives A, B, matching the index loop. GetAllFillerConstructions gives A, A1, B. With no filler constructions at all, both sequences are simply empty, so callers need no special case for that.

There is one difference from an index loop that deserves a written warning. The sequences read the live dictionary, so adding an entry under a new id in the middle of a foreach invalidates the enumerator, and the next step throws InvalidOperationException. A loop that asks for the count each time round tolerates such an addition and may even reach the new item. I could copy into a list first, but that allocates on every call to serve an unusual habit. Stating the rule on GetNodes and referring to it from the others is enough, and a caller who needs to add while looping can take a ToList.

Loops in the nesting are the other hazard. The existing comment already warns that Parent links that loop back would make GlobalId run forever. A construction that ends up inside itself would do the same to the deep walk, which would keep descending and never finish. I do not add a visited set for this. Such a structure already breaks GlobalId, and hiding it in one method would only move the failure elsewhere. I do extend the warning, so that it names both consequences.

Laziness follows from this shape. Nothing is enumerated when one of these methods is called, only when the caller iterates, and a caller who stops early pays only for what was visited. In the deep walk each item passes up through one iterator per level of nesting, so a very deep structure costs somewhat more per item. Nesting of panels inside walls is probably a few levels at most, so I take the readable recursive form over an explicit stack.

Nothing existing changes for callers. The index and id accessors keep their signatures and results, and an index out of range still fails inside ElementAt as before. The new members are methods without a DataMember attribute, so the serialized form does not gain a field. What does need attention is the comments: the opening one should mention the single-pass route, and each index accessor should point to the sequence that suits a full loop, or the next reader will write the slow loop again.

A test should pin down the agreement first: add three nodes with distinct ids and check that GetNodes equals GetNodeAt(0), GetNodeAt(1) and GetNodeAt(2) in turn, and likewise for the other three kinds. A second test should build the outer, A, A1, B structure and expect exactly A, A1, B from the deep walk and A, B from the shallow one. A third should check that an empty construction yields nothing from any of the five. A last one could add a node under a new id inside a foreach and expect InvalidOperationException, since the comment promises it.

@@ -3,7 +3,9 @@
  * filler constructions. Each Add method makes this construction the child's Parent. Edges and
  * fillers need that link to turn their stored ids back into objects, and GlobalId needs it to
  * build colon-joined paths. Access by index walks the dictionary in its enumeration order, and
- * DRAVATROStructureTraverser uses that order.
+ * DRAVATROStructureTraverser uses that order. GetNodes, GetEdges, GetFillers and
+ * GetFillerConstructions yield the same objects in the same order in a single pass, and
+ * GetAllFillerConstructions also goes into the nested constructions at every depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,8 +159,20 @@
         }
 
         /// <summary>
+        /// Yields every node once, in the order in which GetNodeAt(int) numbers them. A full loop
+        /// makes a single pass over the dictionary. The sequence reads the live dictionary, so
+        /// adding a node with a new id inside the loop makes its next step throw
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerable<DRAVATRONode> GetNodes()
+        {
+            return m_Nodes.Select(pair => pair.Value);
+        }
+
+        /// <summary>
         /// ElementAt enumerates from the start on every call, so a loop over all indexes costs
-        /// quadratic time. Enumeration order is not a documented contract of Dictionary.
+        /// quadratic time. To visit every node, use GetNodes. Enumeration order is not a documented
+        /// contract of Dictionary.
         /// </summary>
         public DRAVATRONode GetNodeAt(int index)
         {
@@ -188,6 +202,20 @@
             return m_Edges[id];
         }
 
+        /// <summary>
+        /// Yields every edge once, in the order in which GetEdgeAt(int) numbers them. Follows the
+        /// same rules as GetNodes: a single pass over the live dictionary, and no new edges may be
+        /// added inside the loop.
+        /// </summary>
+        public IEnumerable<DRAVATROEdge> GetEdges()
+        {
+            return m_Edges.Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Enumerates from the start on every call, like GetNodeAt(int). To visit every edge, use
+        /// GetEdges.
+        /// </summary>
         public DRAVATROEdge GetEdgeAt(int index)
         {
             return m_Edges.ElementAt(index).Value;
@@ -216,6 +244,20 @@
             return m_Fillers[id];
         }
 
+        /// <summary>
+        /// Yields every filler once, in the order in which GetFillerAt(int) numbers them. Follows
+        /// the same rules as GetNodes: a single pass over the live dictionary, and no new fillers
+        /// may be added inside the loop.
+        /// </summary>
+        public IEnumerable<DRAVATROFiller> GetFillers()
+        {
+            return m_Fillers.Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Enumerates from the start on every call, like GetNodeAt(int). To visit every filler, use
+        /// GetFillers.
+        /// </summary>
         public DRAVATROFiller GetFillerAt(int index)
         {
             return m_Fillers.ElementAt(index).Value;
@@ -224,7 +266,8 @@
         /// <summary>
         /// Nests one construction inside another. The child's GlobalId becomes "outer:inner", and
         /// DRAVATROStructureTraverser recurses into these. Parent links that loop back would make
-        /// GlobalId run forever.
+        /// GlobalId run forever, and a construction nested inside itself would keep
+        /// GetAllFillerConstructions from ever finishing.
         /// </summary>
         public void AddFillerConstruction(DRAVATROConstruction construction)
         {
@@ -248,6 +291,39 @@
             return m_FillerConstructions[id];
         }
 
+        /// <summary>
+        /// Yields every direct filler construction once, in the order in which
+        /// GetFillerConstructionAt(int) numbers them. Follows the same rules as GetNodes: a single
+        /// pass over the live dictionary, and no new filler constructions may be added inside the
+        /// loop. Constructions nested deeper are left out; GetAllFillerConstructions has them.
+        /// </summary>
+        public IEnumerable<DRAVATROConstruction> GetFillerConstructions()
+        {
+            return m_FillerConstructions.Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Yields the filler constructions at every depth. Each one is followed directly by those
+        /// nested inside it, and then by its next sibling. This construction itself is not part of
+        /// the sequence.
+        /// </summary>
+        public IEnumerable<DRAVATROConstruction> GetAllFillerConstructions()
+        {
+            foreach (DRAVATROConstruction construction in GetFillerConstructions())
+            {
+                yield return construction;
+
+                foreach (DRAVATROConstruction nested in construction.GetAllFillerConstructions())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates from the start on every call, like GetNodeAt(int). To visit every filler
+        /// construction, use GetFillerConstructions.
+        /// </summary>
         public DRAVATROConstruction GetFillerConstructionAt(int index)
         {
             return m_FillerConstructions.ElementAt(index).Value;
